The user rights class carries one logging switch per kind of SQL transaction (select, multi-select, update and so on, plus export and print), and the form has an enum listing exactly those transaction kinds. Nothing ties the two together. Any code that wants to know whether a given transaction should be logged for the current user has to repeat its own mapping from transaction kind to switch. That copy can drift, or silently forget a kind. The user object should be able to answer the question itself, for any transaction kind. It should also be able to say whether the user logs anything at all.

Users2 keeps a flat set of bool switches: LogSelect, LogMultiSelect, LogUpdate, LogMultiUpdate, LogInsert, LogMultiInsert, LogDelete, LogMultiDelete, LogExport, LogPrint and LogEmail. The constructor sets all of them to false and Copy transfers them one by one. Right above the class sits SqlTransactionType, whose members are None, Select, MultiSelect, Update, MultiUpdate, Insert, MultiInsert, Delete, MultiDelete, SelectAndExport and SelectAndPrint. Ten of those members line up one to one with ten of the switches. The class offers no way to go from a transaction kind to its switch, so every place that logs has to build that mapping again.

The switches are plain fields, probably declared in the other part of the partial class; the constructor and Copy treat them as bools. I add a public method ShouldLog on Users2. It takes a SqlTransactionType and returns the matching switch through a switch statement. Select maps to LogSelect and each Multi kind maps to its Multi switch. SelectAndExport maps to LogExport and SelectAndPrint to LogPrint. None falls into the default branch and gives false. Any value outside the declared members also gives false, since a short-based enum can be cast from arbitrary numbers. LogEmail has no transaction kind, so ShouldLog never consults it. I say so in the doc comment rather than invent a new enum member. Appending a member would not shift existing values, but it goes beyond what is asked, and other code that counts or stores these values may depend on the current set.

I also add LogsAnyTransaction. It answers whether at least one transaction kind is logged, so a caller can skip preparing a log entry altogether. I write it as a loop over the numeric values from Select up to SelectAndPrint, each passed to ShouldLog, rather than as a second chain of ten ors. That way the mapping lives in one place. The loop bound relies on the declaration order, which the enum's comment already warns about: Select is 1 and SelectAndPrint is 10. If a member is ever appended after SelectAndPrint, the bound has to move with it, and the enum comment should say so.

I considered putting the lookup on the enum side, as a static helper in the form taking a user and a kind. Keeping it on Users2 is simpler, because the switches are that class's own data and the method reads naturally as user.ShouldLog(kind). The accessibility works out. Users2 and SqlTransactionType are both private members of PrintTextEditor, so a public method on Users2 taking the enum exposes nothing beyond the form.

Take a user built with the parameterless constructor and then given LogUpdate = true. ShouldLog(SqlTransactionType.Update) returns true. ShouldLog(SqlTransactionType.MultiUpdate) returns false, because LogMultiUpdate is still false. ShouldLog(SqlTransactionType.None) returns false, and so does ShouldLog((SqlTransactionType)42). LogsAnyTransaction returns true, since the loop reaches Update at value 3. For an untouched new Users2, every call returns false and LogsAnyTransaction returns false. Today none of these answers can come from the class; each caller has to write its own switch.

One edge case: a user with only LogEmail set. For that user LogsAnyTransaction returns false, because email is not a transaction kind. That is intended, and the doc comment states it so nobody reads the method as "logs anything at all". Admin has no influence either. Logging follows the switches alone, exactly as the fields do now.

Two comments need adjusting. The SqlTransactionType summary should mention that ShouldLog maps each member to a Log switch and that LogsAnyTransaction iterates the members by number. The constructor summary says every Log switch starts false. I add the consequence that ShouldLog answers false for every kind on a fresh user. The Copy summary stays true, because the new methods hold no state of their own and Copy needs no new field.

A test should construct Users2 and set each of the ten mapped switches alone in turn. Each time, exactly one of the ten kinds should give true, and LogsAnyTransaction should give true. It should check that None and an out-of-range value give false. It should also check that setting only LogEmail leaves both methods returning false.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Members are numbered from 0 in declaration order, so None is 0 and SelectAndPrint is 10. Any
     /// code that stores or compares these numbers depends on that order, and inserting a member in
-    /// the middle shifts every later value.
+    /// the middle shifts every later value. Users2.ShouldLog maps each member to one of the user's
+    /// Log switches, and Users2.LogsAnyTransaction walks the members from Select to SelectAndPrint
+    /// by number, so a member appended after SelectAndPrint needs both updated.
     /// </summary>
     enum SqlTransactionType:short { None, Select, MultiSelect, Update, MultiUpdate, Insert, MultiInsert, Delete, MultiDelete, SelectAndExport, SelectAndPrint }
     
@@ -29,7 +31,8 @@
       /// <summary>
       /// A new Users2 starts with no rights at all. Every access level is UserAccess.None, every
       /// flag (including Admin and the Log switches) is false, and the text fields are empty, so
-      /// rights must be granted explicitly after construction.
+      /// rights must be granted explicitly after construction. Because the Log switches are false,
+      /// ShouldLog answers false for every transaction kind on a new instance.
       /// </summary>
       public Users2 () {
         // One empty string is shared by the three text fields; strings are immutable, so giving
@@ -191,6 +194,40 @@
         OfferMaxSearchResults = copy.OfferMaxSearchResults;
       }
       
+      /// <summary>
+      /// Tells whether a transaction of the given kind is to be logged for this user. Each kind
+      /// reads its own Log switch; SelectAndExport reads LogExport and SelectAndPrint reads LogPrint.
+      /// None, and any number outside the declared members, give false. LogEmail belongs to no
+      /// transaction kind and is not read here.
+      /// </summary>
+      public bool ShouldLog(SqlTransactionType type) {
+        switch (type) {
+          case SqlTransactionType.Select: return LogSelect;
+          case SqlTransactionType.MultiSelect: return LogMultiSelect;
+          case SqlTransactionType.Update: return LogUpdate;
+          case SqlTransactionType.MultiUpdate: return LogMultiUpdate;
+          case SqlTransactionType.Insert: return LogInsert;
+          case SqlTransactionType.MultiInsert: return LogMultiInsert;
+          case SqlTransactionType.Delete: return LogDelete;
+          case SqlTransactionType.MultiDelete: return LogMultiDelete;
+          case SqlTransactionType.SelectAndExport: return LogExport;
+          case SqlTransactionType.SelectAndPrint: return LogPrint;
+          default: return false;
+        }
+      }
+      
+      /// <summary>
+      /// True when ShouldLog is true for at least one transaction kind. LogEmail alone does not
+      /// count, since it belongs to no transaction kind.
+      /// </summary>
+      public bool LogsAnyTransaction() {
+        for (short i = (short)SqlTransactionType.Select; i <= (short)SqlTransactionType.SelectAndPrint; i++) {
+          if (ShouldLog((SqlTransactionType)i))
+            return true;
+        }
+        return false;
+      }
+      
     }
     
     /// <summary>
